Once a preference has been changed, nothing brings it back to its built-in default. A stored value always wins over the default, and the only public way to touch storage is SaveValue. That method never writes the file, because Save is private. A settings dialog therefore cannot offer "restore default" for one option or for all of them. Callers also cannot tell whether an option is customised or still on its default. I want a way to reset one setting by key, a way to reset everything, and a way to ask whether a key is stored. Resets must be saved to disk.

ApplicationSettings reads each typed property through GetValueOrDefault. That method returns the stored object when storage.ApplicationSettings contains the key and the built-in default otherwise. Writes go through SaveValue and then the private Save. Once a key has been written, the default field behind it can never be reached again. Nothing removes a key from the dictionary, and nothing rewrites the file without it. The only way back to a default is to write the default value explicitly. That freezes it in the file, so a future change to the default, such as a different theme path, would never reach that user.

There is a second gap. SaveValue and GetValueOrDefault are public and key-based, but Save is private. Any code outside the class that calls SaveValue directly changes a dictionary that is never written out. For a reset I do not want to repeat that trap. Every new public entry point that changes storage must persist its own result.

The shape of the storage layer decides how the removal has to be written. AppSettings.ApplicationSettings builds a brand new dictionary on every read from the SettingsCollection last loaded or saved. AppSettings.Save then serializes whichever dictionary was handed out last. Suppose I called storage.ApplicationSettings.Remove(key) and then read storage.ApplicationSettings again before saving, for example to check the result. The second read would rebuild the dictionary from the unchanged collection, and Save would write the key straight back. So each reset method takes the dictionary once into a local variable, does all its work on that one instance, and calls Save without any read in between. Because that local is the same object AppSettings keeps in dic, UpdateCollection rebuilds the collection from exactly the edited dictionary.

For a single key I add ResetValue(string key). It uses Dictionary.Remove, which both removes the entry and tells me whether there was one. That avoids a ContainsKey followed by a second access, which would also cost a second dictionary rebuild. When Remove returns true, the method calls Save and returns true. When the key was not stored, it returns false and leaves the file alone. This mirrors the boolean SaveValue already returns ("was anything changed"). It also avoids truncating and rewriting the file for a no-op.

For everything I add ResetAllToDefaults(). It takes the dictionary once. If the dictionary holds anything, it clears it, saves and returns true. If it is already empty, it returns false without writing. Clearing the whole dictionary also drops keys this class no longer knows about. I think that is right for an explicit "restore all defaults". The alternative is to keep a separate list of the eight key constants and remove only those. That list would have to be kept in step with every new property, and it would leave stale entries behind. The result on disk is an empty Settings list. That is the same file Load writes on first run, so the stored format does not change.

For the question "is this customised?", HasStoredValue(string key) simply returns storage.ApplicationSettings.ContainsKey(key). It is the same test GetValueOrDefault uses to choose between the stored value and the default. A settings dialog can then enable a reset button or mark an option as changed with no extra logic.

I considered per-property reset methods, such as one per folder and one per message flag. The class already exposes key-based SaveValue and GetValueOrDefault publicly, so a key-based reset fits the existing surface. Eight extra members would only repeat the same two lines each. The key constants stay private. Callers that already know a key string, as the tests do for "conversionMusicFolderSetting", can use it directly. A dialog that resets everything needs no key at all.

Here is an example with the present code. Setting ConvertedMusicFolder to "D:\Music\" stores that string under conversionMusicFolderSetting. From then on the getter returns "D:\Music\" forever. Even if the user wants the default back, no call yields the MyMusic-based path again except writing that exact path by hand.

With the new code, ResetValue("conversionMusicFolderSetting") removes the entry and saves, then returns true. The next read of ConvertedMusicFolder finds no key and returns the MyMusic folder, a backslash, AppName and a trailing backslash. Calling ResetValue("conversionMusicFolderSetting") a second time returns false and does not touch the file.

A second example: ShowWelcomeMessage set to false and ColorThemeStylePath set to some other theme, then ResetAllToDefaults(). The single dictionary is cleared, Save writes an empty list and the method returns true. ShowWelcomeMessage reads true again, and ColorThemeStylePath reads "/Themes/Metro/LightBlue/Common.xaml". A second ResetAllToDefaults() returns false.

Edge cases follow from what the methods call. A null key makes Dictionary.Remove or ContainsKey throw ArgumentNullException. That matches SaveValue and GetValueOrDefault, which already call ContainsKey on the key, so I add no special handling. The first call in a process may trigger Load through the ApplicationSettings getter. That is fine, because each reset reads the dictionary before it saves, so AppSettings.Save's precondition that dic is set always holds. A file that fails to deserialize still surfaces the existing "Unable to desserialize settings file" exception from the first read, before anything is removed.

Existing behaviour stays as it is. SaveValue, GetValueOrDefault and every property getter and setter are untouched, and so are their defaults and return values. AppSettings is unchanged. The comments need mending. The header comment describes reads and writes only, so it gains a sentence about resets and about why they work on a single dictionary. The Save summary says every property setter calls it. That stays true, but it should also mention that the reset methods call it only when something was removed.

A test should pin down several things. After setting ConvertedMusicFolder and calling ResetValue on its key, the property returns the default. A fresh AppSettings no longer contains the key, which proves the removal reached the file. HasStoredValue flips from true to false. ResetValue on a missing key returns false. ResetAllToDefaults returns true on a populated store and false on an empty one, and a fresh AppSettings reads back an empty dictionary afterwards.

@@ -7,6 +7,9 @@
  * ApplicationSettings read, and on Save rebuilds the collection from the latest dictionary before
  * serializing it. A change therefore survives only if Save runs before the dictionary is read
  * again.
+ * A setting can be reset by removing its key, after which its property returns the built-in
+ * default again. The reset methods edit one dictionary instance and save it straight away, for
+ * the same reason.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +116,42 @@
         }
 
         /// <summary>
+        /// Removes key so that the matching property falls back to its built-in default again, and
+        /// writes the file when something was removed. Returns false, without touching the file,
+        /// when the key was not stored. The removal and the Save use the same dictionary, since a
+        /// second storage.ApplicationSettings read would rebuild it from the unsaved collection.
+        /// </summary>
+        public bool ResetValue(string key)
+        {
+            bool result = false;
+            Dictionary<string, object> settings = this.storage.ApplicationSettings;
+            if (settings.Remove(key))
+            {
+                this.Save();
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Removes every stored key, including ones no property reads any more, so all properties
+        /// return their built-in defaults. The file is rewritten as an empty list only when
+        /// something was stored; returns whether anything was cleared.
+        /// </summary>
+        public bool ResetAllToDefaults()
+        {
+            bool result = false;
+            Dictionary<string, object> settings = this.storage.ApplicationSettings;
+            if (settings.Count > 0)
+            {
+                settings.Clear();
+                this.Save();
+                result = true;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Casts the stored object straight to valueType, so it must already be that exact type (a
         /// boxed int cannot be read as long); otherwise InvalidCastException is thrown. The default
         /// is returned only when the key is absent, not when the stored value is null.
@@ -132,8 +171,19 @@
         }
 
         /// <summary>
+        /// <summary>
+        /// True when key has a stored value, that is when GetValueOrDefault returns the stored
+        /// object rather than the default it is given.
+        /// </summary>
+        public bool HasStoredValue(string key)
+        {
+            return this.storage.ApplicationSettings.ContainsKey(key);
+        }
+
+        /// <summary>
         /// Writes the whole collection back to disk. Every property setter calls it right after
-        /// SaveValue, even when SaveValue reported no change.
+        /// SaveValue, even when SaveValue reported no change; the reset methods call it only when
+        /// they removed something.
         /// </summary>
         private void Save()
         {
